The tests for chat history, assistant configuration and session data each run through several unrelated operations in one method. The first failed check hides every later one, and the test name does not say which operation broke. Give each operation its own test, named for what it checks, and keep every existing check. The value-dependent cases are also thin: only a checked favourite, only a dislike, and a single unparseable session id are tried. Cover the unchecked favourite, the like rating and a partly numeric session id too, so that regressions there are noticed.

The history test goes through five operations of the data access layer in a row: inserting an entry, listing the history, marking a favourite, rating a response and storing an assistant's output. Its name, ChatHistoryIsInsertedListedMarkedRatedAndStoredFromAnAssistant, admits as much. The configuration test and the session data test have the same shape. They share little beyond a dal field and, in places, a procedure name.

The cost shows when something fails. An xUnit assertion throws, so the rest of the method never runs. Suppose GetChatHistoryFromDB hands back a table whose assistantMessage is something other than "Hello". The run then stops at that assertion, and the favourite, rating and assistant output checks say nothing at all. The report carries a name that mentions five operations and leaves the reader to work out from a line number which one is at fault. With separate tests the same fault fails only the listing test, and the other operations still give their own verdict.

The second weakness is that bundling has kept the inputs thin. The favourite step sends IsChecked = true and expects the int 1, but nothing tries false. A layer that always sent 1 would pass today. The rating step sends only "dislike". The session id step tries "17" and "none", where "none" does not even begin with a digit, so a lenient reading of leading digits would go unnoticed.

I split the methods at the points where the code already moves from one operation to the next. Each piece already sets its own answer or can do so in one line, and none of them consumes a value produced by an earlier piece. The history listing, for example, answers API.GetChatHistory itself and does not read anything the insert wrote. The sequence is therefore incidental, and nothing is lost by breaking it up.

An alternative is to keep the long methods and gather the assertions so that all failures are reported together. That would help with the hiding, but the name would still cover five operations, and a thrown exception from one call would still end the method. It also would not give a natural home to the extra inputs. Splitting solves both problems with the plain Fact and Theory style that the file already uses.

Where the outcome depends on one value, I use a theory. The favourite test takes a bool and the int that should reach the procedure: true gives 1, as now, and false gives 0. The existing comment describes a boolean turned into an int, so 0 is the only sensible counterpart, though I infer that from the comment and the present assertion. The same test still checks that the flag is "F", the history id is 91 and the result table comes back with "OK" in its first cell.

The rating test takes the value as its argument and runs for "like" and "dislike". Under the present lines only "dislike" is sent and read back from @Value. With the theory, "like" must arrive as "like" too, which catches a layer that fixes or rewrites the value. The flag "L" is checked in both cases. The layer probably passes the value straight through, so both cases should hold.

For the session id, the theory pairs the text in the Id column with the expected number. "17" gives 17 and "none" gives 0, exactly as the two calls in the present method expect. The new case "17x" must also give 0, because the text as a whole does not parse. It separates real parsing from a reading that stops at the first letter, which would answer 17. I leave out values beyond the range of a long and the case of no row at all, since nothing here says what the layer is meant to do with them.

Making that a theory also strengthens the parameter check. Today the model name, the assistant id under @AssistanntId, the user id and the empty module URL are read after the "17" call only. In the theory they are checked for every case. The parameters come from the request object and not from the answer, so the three cases should agree.

The configuration test needs a little more care, because the procedure name chatbot.ManageChatAssistatntKeyConfig is a local constant used by the configuration lookup, the provider names and the media access. Once these are separate methods, a local constant would have to be repeated in each. I move it to the class as KeyConfigProc, next to HistoryProc, which already plays that role for the history procedure. The spelling of the procedure name stays as it is, since it has to match what the layer calls.

The configuration lookup itself, ChatAssistatntKeyConfig, is called synchronously. Left alone in an async method it would have no await and draw a compiler warning, so that test becomes a plain void method. Everything that still awaits something stays async.

Provider names and media access currently share one answer with four rows, and that table is worth keeping whole: it holds a whitespace name, a repeated OpenAI, a null media value and an empty one. I put it in a small helper that both tests call, so each starts from the same rows without copying a long line. The expected lists do not move: OpenAI, Gemini, OpenAI for the names, image and audio for the media. The operation codes GPN and S stay pinned beside the call they belong to, and the case with no provider rows becomes its own test.

The other thing to watch is state between tests. Sent reads back what a procedure was sent, so every new test must make its own call before reading. They all do. xUnit builds a new instance of the class for each test and each theory case, so the dal field is fresh as well. A test can therefore run alone or in any order without relying on an answer left by a neighbour.

Nothing outside the tests has to change, and no production behaviour is touched. What should be verified when this runs is mainly the three added inputs: the unchecked favourite arriving as 0, the like rating arriving unaltered, and "17x" giving 0. If one of them fails, it points at a real gap in the layer and not at the restructuring, because every other expectation is carried over with the values it has now.

@@ -19,6 +19,7 @@
         private readonly AIChatBotDataAccessLayer dal = Create<AIChatBotDataAccessLayer>();
 
         private const string HistoryProc = "API.InsertChatHistory";
+        private const string KeyConfigProc = "chatbot.ManageChatAssistatntKeyConfig";
 
         [Fact]
         public async Task KnowledgeBaseRowsComeBackAsJsonOrEmpty()
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public async Task ChatHistoryIsInsertedListedMarkedRatedAndStoredFromAnAssistant()
+        public async Task AChatHistoryEntryIsInsertedAndItsIdReturned()
         {
             Answer(HistoryProc, Table("Id:bigint", new object[] { 91L }));
             var entry = new InsertChatHistoryRequestInfo { userMessage = "Hi", assistantMessage = "Hello", UserMessageDate = new DateTime(2024, 5, 6, 7, 8, 9), TotalTokenUsed = 30, Sessionid = "s1", RemainingToken = "970", AssistantKeyConfigId = 5, UserId = 9, DomainId = 3, hasAudioOutputs = true };
@@ -53,26 +54,54 @@
             // Here the message date is sent as a DateTime. InsertAssistantOutput instead sends the
             // date as formatted text.
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), sent["@UserMessageDate"]);
-
-            Answer("API.GetChatHistory", Table("userMessage:nvarchar, assistantMessage:nvarchar", new object[] { "Hi", "Hello" }));
+        }
+
+        [Fact]
+        public async Task ChatHistoryIsListedForAUserDomainAndConfig()
+        {
+            const string proc = "API.GetChatHistory";
+            Answer(proc, Table("userMessage:nvarchar, assistantMessage:nvarchar", new object[] { "Hi", "Hello" }));
             DataTable history = await dal.GetChatHistoryFromDB(new ChatHistoryRequest { RefUserId = 9, RefDomainId = 3, RefAssistantKeyConfigId = 5 });
             Assert.Equal("Hello", history.Rows[0]["assistantMessage"]);
-            Assert.Equal((9L, 3L, 5L), ((long)Sent("API.GetChatHistory")["@userid"], (long)Sent("API.GetChatHistory")["@domain_id"], (long)Sent("API.GetChatHistory")["@Ref_Assistant_Key_Config_Id"]));
-
+            var sent = Sent(proc);
+            Assert.Equal((9L, 3L, 5L), ((long)sent["@userid"], (long)sent["@domain_id"], (long)sent["@Ref_Assistant_Key_Config_Id"]));
+        }
+
+        /// <summary>
+        /// The boolean IsChecked reaches the procedure as the int 1 or 0, and the result table is
+        /// handed back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public async Task AFavouriteMarkIsSentAsANumber(bool isChecked, int expected)
+        {
             Answer(HistoryProc, Table("Result:nvarchar", new object[] { "OK" }));
-            // The boolean IsChecked reaches the procedure as the int 1, and the result table is
-            // handed back unchanged.
-            Assert.Equal("OK", (await dal.MarkFavouriteResponseInDB(new FavouriteResponseRequest { Flag = "F", Ref_ChatHistoryId = 91, IsChecked = true })).Rows[0][0]);
-            Assert.Equal(("F", 91, 1), ((string)Sent(HistoryProc)["@Flag"], (int)Sent(HistoryProc)["@Ref_ChatHistoryId"], (int)Sent(HistoryProc)["@IsChecked"]));
-            await dal.LikedDislikedResponseInDB(new LikedDislikedResponseRequest { Flag = "L", Ref_ChatHistoryId = 91, Value = "dislike" });
-            Assert.Equal(("L", "dislike"), ((string)Sent(HistoryProc)["@Flag"], (string)Sent(HistoryProc)["@Value"]));
-
+            var result = await dal.MarkFavouriteResponseInDB(new FavouriteResponseRequest { Flag = "F", Ref_ChatHistoryId = 91, IsChecked = isChecked });
+            Assert.Equal("OK", result.Rows[0][0]);
+            var sent = Sent(HistoryProc);
+            Assert.Equal(("F", 91, expected), ((string)sent["@Flag"], (int)sent["@Ref_ChatHistoryId"], (int)sent["@IsChecked"]));
+        }
+
+        [Theory]
+        [InlineData("like")]
+        [InlineData("dislike")]
+        public async Task ARatingIsSentAsGiven(string value)
+        {
+            Answer(HistoryProc, Table("Result:nvarchar", new object[] { "OK" }));
+            await dal.LikedDislikedResponseInDB(new LikedDislikedResponseRequest { Flag = "L", Ref_ChatHistoryId = 91, Value = value });
+            Assert.Equal(("L", value), ((string)Sent(HistoryProc)["@Flag"], (string)Sent(HistoryProc)["@Value"]));
+        }
+
+        [Fact]
+        public async Task AnAssistantOutputIsStoredAsAHistoryEntry()
+        {
             Answer(HistoryProc, Table("Id:bigint", new object[] { 92L }));
             var meta = new ParsedMessageData { Message = "Question", SessionID = "s1", AssistantKeyConfigId = 5, UserId = 9, DomainId = 3, hasAudioOutputs = false };
             // InsertAssistantOutput also writes through the history procedure and returns the new
             // id from its result, 92.
             Assert.Equal(92L, await dal.InsertAssistantOutput(new System.Text.StringBuilder("Answer"), meta));
-            sent = Sent(HistoryProc);
+            var sent = Sent(HistoryProc);
             // The assistant text comes from the StringBuilder and the user text from meta.Message.
             // @ModuleURL is fixed at "message", @UsedInputToken is 0 and @IsChecked is false.
             Assert.Equal(("Question", "Answer", "message", 9L, 5L, 0, false), ((string)sent["@userMessage"], (string)sent["@assistantMessage"], (string)sent["@ModuleURL"], (long)sent["@UserId"], (long)sent["@AssistantKeyConfigId"], (int)sent["@UsedInputToken"], (bool)sent["@IsChecked"]));
@@ -127,34 +156,58 @@
         }
 
         [Fact]
-        public async Task AssistantConfigurationIsLookedUp()
-        {
-            const string proc = "chatbot.ManageChatAssistatntKeyConfig";
+        public void AssistantConfigurationIsLookedUp()
+        {
             // KeyConfigSets supplies the config row together with its attachment rows, and the
             // layer returns them joined into one object.
-            Answer(proc, KeyConfigSets());
+            Answer(KeyConfigProc, KeyConfigSets());
             var config = Assert.Single(dal.ChatAssistatntKeyConfig(3, "u1"));
             Assert.Equal(("asst_5", "dark", 20.25m, "Ask me"), (config.Ref_AssistantID, config.ThemeClassName, config.TotalCreditBalance, config.Suggestion));
             Assert.Equal(new[] { "guide.pdf" }, config.AssistantKeyConfigAttachement.Select(a => a.Attachment));
             // The domain id is sent as the string "3", not as a number.
-            Assert.Equal(("3", "u1"), ((string)Sent(proc)["@Ref_Domain_ID"], (string)Sent(proc)["@UserCode"]));
-
-            Answer("API.GetChatAssistantIDByModuleURL", Table("AssistantId:nvarchar", new object[] { "asst_5" }));
+            Assert.Equal(("3", "u1"), ((string)Sent(KeyConfigProc)["@Ref_Domain_ID"], (string)Sent(KeyConfigProc)["@UserCode"]));
+        }
+
+        [Fact]
+        public async Task TheAssistantIdIsLookedUpWithTheUserMessage()
+        {
+            const string proc = "API.GetChatAssistantIDByModuleURL";
+            Answer(proc, Table("AssistantId:nvarchar", new object[] { "asst_5" }));
             DataTable assistant = await dal.GetAssistantIDFromDB(new AssistantRequest { message = "help with loops", Ref_User_Id = 9, Ref_Domain_Id = 3 });
             Assert.Equal("asst_5", assistant.Rows[0]["AssistantId"]);
-            Assert.Equal("help with loops", Sent("API.GetChatAssistantIDByModuleURL")["@userMessage"]);
-
+            Assert.Equal("help with loops", Sent(proc)["@userMessage"]);
+        }
+
+        // Provider and media rows with a blank name, a repeated name, a null and an empty value.
+        private static void AnswerProviderRows()
+        {
+            Answer(KeyConfigProc, Table("ProviderName:nvarchar, MediaAccess:nvarchar", new object[] { "OpenAI", "image" }, new object[] { " ", null }, new object[] { "Gemini", "audio" }, new object[] { "OpenAI", "" }));
+        }
+
+        [Fact]
+        public async Task ProviderNamesAreListedWithoutBlanksButWithRepeats()
+        {
+            AnswerProviderRows();
             // The provider row with a whitespace name is dropped, while the duplicate OpenAI is
-            // kept. Among media values, null and empty are dropped.
-            Answer(proc, Table("ProviderName:nvarchar, MediaAccess:nvarchar", new object[] { "OpenAI", "image" }, new object[] { " ", null }, new object[] { "Gemini", "audio" }, new object[] { "OpenAI", "" }));
+            // kept.
             Assert.Equal(new[] { "OpenAI", "Gemini", "OpenAI" }, await dal.RetrieveProviderNames(5));
-            Assert.Equal(("GPN", 5L), ((string)Sent(proc)["@dbOperation"], (long)Sent(proc)["@Ref_Assistant_Key_Config_Id"]));
-            // The same answer also serves this second call, which sends operation S instead of
-            // GPN.
+            Assert.Equal(("GPN", 5L), ((string)Sent(KeyConfigProc)["@dbOperation"], (long)Sent(KeyConfigProc)["@Ref_Assistant_Key_Config_Id"]));
+        }
+
+        [Fact]
+        public async Task MediaAccessIsListedWithoutNullOrEmptyValues()
+        {
+            AnswerProviderRows();
+            // Media access is read through the same procedure as the provider names, with
+            // operation S instead of GPN.
             Assert.Equal(new[] { "image", "audio" }, await dal.RetrieveMediaAccess());
-            Assert.Equal("S", Sent(proc)["@dbOperation"]);
-
-            Answer(proc, Table("ProviderName:nvarchar"));
+            Assert.Equal("S", Sent(KeyConfigProc)["@dbOperation"]);
+        }
+
+        [Fact]
+        public async Task NoProviderRowsGiveAnEmptyCollection()
+        {
+            Answer(KeyConfigProc, Table("ProviderName:nvarchar"));
             // Called with no argument and with no rows, the method gives an empty collection.
             Assert.Empty(await dal.RetrieveProviderNames());
         }
@@ -172,7 +225,7 @@
         }
 
         [Fact]
-        public async Task SessionDataIsReadStoredAndTheSessionIdFound()
+        public async Task ThePreviousFileIdIsReadFromTheSessionData()
         {
             const string proc = "API.GetChatHistorySessionDataByKey";
             Answer(proc, Table("Value:nvarchar", new object[] { "file-1" }));
@@ -182,22 +235,36 @@
             Assert.Equal(("fileId", "s1"), ((string)Sent(proc)["@KeyName"], (string)Sent(proc)["@Sessionid"]));
             Answer(proc, Table("Value:nvarchar"));
             Assert.Null(await dal.GetPreviousFileId("s2"));
-
-            Answer("API.InsertOrUpdateChatHistorySessionData");
+        }
+
+        [Fact]
+        public async Task ASessionValueIsStoredUnderItsKey()
+        {
+            const string proc = "API.InsertOrUpdateChatHistorySessionData";
+            Answer(proc);
             await dal.InsertOrUpdateChatHistorySessionData("fileId", "file-2", "s1");
-            Assert.Equal(("fileId", "file-2", "s1"), ((string)Sent("API.InsertOrUpdateChatHistorySessionData")["@KeyName"], (string)Sent("API.InsertOrUpdateChatHistorySessionData")["@Value"], (string)Sent("API.InsertOrUpdateChatHistorySessionData")["@Sessionid"]));
-
+            var sent = Sent(proc);
+            Assert.Equal(("fileId", "file-2", "s1"), ((string)sent["@KeyName"], (string)sent["@Value"], (string)sent["@Sessionid"]));
+        }
+
+        /// <summary>
+        /// The Id column's text "17" is parsed to 17. Text that does not parse as a whole, such as
+        /// "none" or "17x", gives 0 instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("17", 17L)]
+        [InlineData("none", 0L)]
+        [InlineData("17x", 0L)]
+        public async Task TheChatSessionIdIsParsedFromText(string id, long expected)
+        {
+            const string proc = "API.GetChatSessionId";
             var meta = new ParsedMessageData { SessionID = "s1", UserId = 9, DomainId = 3, AssistantId = "asst_5", AssistantKeyConfigId = 5 };
-            Answer("API.GetChatSessionId", Table("Id:nvarchar", new object[] { "17" }));
-            // The Id column's text "17" is parsed to 17. Text that does not parse, such as "none",
-            // gives 0 instead of throwing.
-            Assert.Equal(17L, await dal.GetChatSessionIdAsync(meta));
-            var sent = Sent("API.GetChatSessionId");
+            Answer(proc, Table("Id:nvarchar", new object[] { id }));
+            Assert.Equal(expected, await dal.GetChatSessionIdAsync(meta));
+            var sent = Sent(proc);
             // The model name sent is fixed, the assistant id goes under @AssistanntId exactly as
             // spelled, and the module URL is an empty string.
             Assert.Equal(("gpt-4-turbo", "asst_5", 9L, ""), ((string)sent["@GPTModel"], (string)sent["@AssistanntId"], (long)sent["@UserId"], (string)sent["@ModuleURL"]));
-            Answer("API.GetChatSessionId", Table("Id:nvarchar", new object[] { "none" }));
-            Assert.Equal(0L, await dal.GetChatSessionIdAsync(meta));
         }
 
         [Fact]
